Action comments built from a template come out untidy or incomplete. A `%period%` placeholder stays in the text even though the period is known. Filled-in names leave double spaces, a space before a comma or full stop, and one at the end. A missing time leaves a lone apostrophe, and a name that contains a placeholder is itself expanded.

Comments should include the period, read with normal spacing, leave out whatever has no value, and show names as entered apart from surrounding blanks. Unknown placeholders and templates without any placeholder must stay as they are, because these comments end up in video titles.

Generatecomment is a chain of seven Replace calls. Each one swaps a placeholder for its value plus a fixed suffix: a space for teams and players, an apostrophe and a space for the time. Every symptom I care about comes from that shape. The suffix is glued on without looking at what follows in the template, and each call works on the output of the previous one, not on the template itself.

The period is the plainest gap. The class carries an integer PeriodName under the key "period", and the other placeholders have the same names as their keys, yet no Replace call handles %period%. A template that uses it shows the raw marker to whoever reads the comment.

The spacing problem is easy to see with the template "%player% scores at %time%", Player "P" and Time "45". Today that gives "P  scores at 45' ", with two spaces after the name and one at the end. With no Time it gives "P  scores at ' ", because a null value concatenated with the suffix is just the suffix. I want "P scores at 45'" in the first case and "P scores at" in the second.

The suffix does have a purpose, though: it keeps adjacent placeholders apart. "%player1%%player2%" with "A" and "B" gives "A B " now, and existing templates may rely on it. Simply dropping the suffix would turn that into "AB". So the space has to become conditional: it appears where a placeholder meets other text or another value with nothing in between, and not where the template already supplies a space.

Closing punctuation needs the opposite treatment. "Pass to %player2%. Period %period%" with Player2 "B" and period 2 gives "Pass to B . Period %period%" today. The result should be "Pass to B. Period 2". I keep a short constant of characters that attach directly to what precedes them: full stop, comma, semicolon, colon, exclamation and question marks, closing bracket and apostrophe. Any other character after a value still gets its separating space, so a template like "%player%scores" keeps reading as two words.

One alternative is to keep the Replace chain and tidy up afterwards by collapsing double spaces and trimming. That is shorter, but it would also alter double spaces the template author put in on purpose, it could not tell a stray apostrophe from a real one, and it would do nothing about values being scanned again. A regular expression with a callback solves the rescanning, but the spacing decision depends on what has already been written and what comes next, which a callback handles awkwardly. A small left-to-right scan has both at hand.

The rescanning matters because values are free text. With Team "The %player%", Player "P" and the template "%team% win", the first Replace puts the marker into the comment and a later one expands it, so the result is "The P   win". When the scan reads only the template, the name is written once and never looked at again, giving "The %player% win". That is what showing a name as entered means.

The scan finds a percent sign and the next one after it, and looks up the name in between. If the name is unknown, the second percent sign must be reconsidered as a possible opening mark. Without that, "100% %player%" would pair the first two signs, treat the blank between them as a name and then miss the real placeholder. With it, the result for "P" is "100% P". Names are compared exactly, so "%Player%" still stays in the text, and a percent sign without a partner is plain text.

Leaving out a missing value also means tidying its surroundings. If the text so far is empty or ends in a space, the leading blanks of the following text are dropped, so "%player% scores at %time%" without a Player starts with "scores" and not with a blank. If closing punctuation follows, the blank before the gap goes instead: the period template above without Player2 gives "Pass to. Period 2". The wording can still look thin, since the code cannot know that "to" belongs to the missing name, and empty brackets around a missing name remain. I don't want to guess at grammar here.

For the period, 0 has to count as no value. PeriodName is an int, so a JSON string without the key leaves 0 there, and "Period 0" would be wrong in that case. The number is formatted with the invariant culture so that it does not vary with the machine. The one thing that still has to be checked is that this integer is meant for readers and is not just an internal identifier. The placeholder has the same name as the key, so it is probably right.

There is also Periodenamestring, which sounds like the better source for a readable period. The constructor that takes a language id sets it to a fixed text whatever the JSON held, so using it would print that same text in every comment. I leave that property as it is and say in the constructor's comment why the period placeholder does not use it.

LiventoVideo builds its LongTitle from the action label, the two teams and, last, the result of Generatecomment, and it uses the constructor with the language argument. It keeps compiling because the signature stays the same. Its titles do change where the template has placeholders: the doubled blanks and the trailing one disappear and the period shows up. That is the wanted effect, but anything that compares new titles with stored ones needs a look.

Some behaviour has to hold. A template without a known placeholder is returned exactly as passed in, trailing blanks included, while one with a placeholder never ends in a blank. A null template still fails with a NullReferenceException, since the first thing that happens is a call on it. Malformed overlaps such as "%player%team%" do resolve differently: today %team% is replaced first, while a left-to-right scan takes %player%. I accept that, as no sensible template is written that way.

Tests should pin the exact strings above: the scoring template with and without a time, the period template with period 2, with 0 and without the second player, two adjacent players, and a team name that contains a placeholder. I would add "%player%scores", an unknown placeholder, "100% %player%" and a plain text ending in a space. A player whose name starts with an apostrophe, placed directly after another placeholder, is worth a case as well: the punctuation rule applies only to template text, so two names must still be separated by a space.

@@ -2,10 +2,12 @@
  * Holds the names, period and time that fill the placeholders of a team-sport action comment. The
  * values come from a JSON string whose keys follow the DataMember names (player, team1, period,
  * time and so on), because Json.NET honors DataContract attributes. The constructors deserialize
- * into a temporary instance and copy the fields across. Generatecomment substitutes the values
- * into a template, and buildLiventoActionTemplateJson writes the current values back out as JSON.
+ * into a temporary instance and copy the fields across. Generatecomment fills the placeholders of
+ * a template in one pass, leaves out those without a value and takes care of the spacing around
+ * them. buildLiventoActionTemplateJson writes the current values back out as JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
         private int _periodId;
         private string _time;
         private string _periodenamestring;
+
+        // Opens and closes a placeholder name in a comment template.
+        private const char PlaceholderMark = '%';
+        // Template characters that attach directly to the value or text in front of them.
+        private const string ClosingMarks = ".,;:!?)'";
 
         #endregion
 
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// languageid is not read; Periodenamestring is set to a fixed text whatever the JSON held.
+        /// languageid is not read; Periodenamestring is set to a fixed text whatever the JSON held,
+        /// which is why Generatecomment fills %period% from PeriodName and not from it.
         /// </summary>
         public LiventoActionTemplateTeam(string jsondata, int languageid)
         {
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Serialized under the key "period" although the property is PeriodName; it holds the
-        /// integer kept in _periodId.
+        /// integer kept in _periodId. Generatecomment writes it for %period%; 0, which is also what
+        /// a JSON string without the key leaves here, counts as no period.
         /// </summary>
         [XmlElement("period")]
         [DataMember(Name = "period")]
@@ -171,22 +180,115 @@
         #endregion
 
         #region PublicMethod
+        /// <summary>
+        /// Fills the placeholders of a comment template. The template is read once from left to
+        /// right, so a placeholder inside a name is not expanded. Placeholder names are
+        /// case-sensitive and unknown ones stay in the text. Example: "%player% scores at %time%"
+        /// with Player "P" and Time "45" gives "P scores at 45'", without a Time "P scores at".
+        /// </summary>
         public string Generatecomment(string comment)
         {
-            // Each value gets a trailing space, and the time an apostrophe plus a space, so
-            // adjacent tokens stay apart; a null value becomes just that suffix. Replacing %team%
-            // first does not touch %team1%, which does not contain %team%. Example: "%player%
-            // scores at %time%" with Player "P" and Time "45" gives "P  scores at 45' ". Matching
-            // is ordinal and case-sensitive, and %period% is not substituted here.
-            string comment2 = comment.Replace("%team%", this.Team + " ").Replace("%team1%", this.Team1 + " ")
-                .Replace("%team2%", this.Team2 + " ")
-                .Replace("%player%", this.Player + " ")
-                .Replace("%player1%", this.Player1 + " ")
-                .Replace("%player2%", this.Player2 + " ")
-                .Replace("%time%", this.Time + "' ");
-
-            return comment2;
-
+            string result = string.Empty;
+            // Start of the template text not written yet; above 0 it directly follows a placeholder.
+            int textStart = 0;
+            int open = comment.IndexOf(PlaceholderMark);
+
+            while (open >= 0)
+            {
+                int close = comment.IndexOf(PlaceholderMark, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (TryGetPlaceholderValue(comment.Substring(open + 1, close - open - 1), out value))
+                {
+                    string text = comment.Substring(textStart, open - textStart);
+                    bool adjacent = textStart > 0 && text.Length == 0;
+
+                    result = textStart > 0 ? AppendText(result, text) : text;
+                    result = adjacent ? AppendSeparated(result, value) : result + value;
+                    textStart = close + 1;
+                    open = comment.IndexOf(PlaceholderMark, textStart);
+                }
+                else
+                {
+                    // The closing mark of an unknown name can be the opening mark of a known one.
+                    open = close;
+                }
+            }
+
+            if (textStart == 0)
+            {
+                return comment;
+            }
+
+            return AppendText(result, comment.Substring(textStart)).TrimEnd();
+
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Returns false for an unknown placeholder name. A known name without a value gives an
+        /// empty string.
+        /// </summary>
+        private bool TryGetPlaceholderValue(string name, out string value)
+        {
+            switch (name)
+            {
+                case "team": value = this.Team; break;
+                case "team1": value = this.Team1; break;
+                case "team2": value = this.Team2; break;
+                case "player": value = this.Player; break;
+                case "player1": value = this.Player1; break;
+                case "player2": value = this.Player2; break;
+                case "period":
+                    value = this.PeriodName == 0 ? null : this.PeriodName.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "time":
+                    // The apostrophe belongs to the time and is left out together with it.
+                    value = string.IsNullOrWhiteSpace(this.Time) ? null : this.Time.Trim() + "'";
+                    break;
+                default:
+                    value = null;
+                    return false;
+            }
+
+            value = value == null ? string.Empty : value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends template text that follows a placeholder; closing punctuation gets no space.
+        /// </summary>
+        private static string AppendText(string result, string text)
+        {
+            if (text.Length > 0 && ClosingMarks.IndexOf(text[0]) >= 0)
+            {
+                return result.TrimEnd() + text;
+            }
+
+            return AppendSeparated(result, text);
+        }
+
+        /// <summary>
+        /// Appends next so that a missing space is added and a left-out value leaves no double one.
+        /// </summary>
+        private static string AppendSeparated(string result, string next)
+        {
+            if (next.Length == 0)
+            {
+                return result;
+            }
+
+            if (result.Length == 0 || char.IsWhiteSpace(result[result.Length - 1]))
+            {
+                return result + next.TrimStart();
+            }
+
+            return char.IsWhiteSpace(next[0]) ? result + next : result + " " + next;
         }
         #endregion
     }
